SaveAndLockSingle and SaveAndLockMulti choose between update and insert from whatever status the previous call left. Saving two new records in a row can therefore overwrite the first with the second, and an updated record is never locked despite the method names.

Both should go by whether a record with the object's key values exists under the given key, as InsertOrUpdate does, and should lock after either kind of write, with lock failures surfacing as they do after an insert. A record whose key values were changed since it was read is then saved as a new one. After a successful InsertOrUpdate, the caller's object should hold the stored record, not the old one or blanks.

The heart of the problem is the test in Save. It loads the caller's buffer into the shared record and then asks whether `_btrStatus` is NoError. If it is, Save calls UpdateRecord(-1); otherwise it calls InsertRecord. That status says how the last operation on this instance went. It says nothing about the object being saved, so the choice is only right when the caller has just looked up exactly this record.

The easiest way to break it is with Save itself. Suppose a caller has just missed on a lookup, so the status is something other than NoError, and calls SaveAndLockSingle with pcrNum "A1" and seq "1". Save inserts the record, locks it and returns NoError. The caller then calls SaveAndLockSingle with pcrNum "A1" and seq "2", also new. The status is now NoError, so Save takes the update branch. The file is most likely still positioned on the seq "1" record, so that record is rewritten with the seq "2" values. One row remains where there should be two, and the method still reports success.

The open path has the same trap. OpenFile stores its result in `_btrStatus`, and the comment there says outright that Save reads it afterwards. A caller who opens the file and goes straight to SaveAndLockMulti with a new record therefore gets an update although no record has been read. That probably fails for lack of a position, but in any case the new record is not inserted.

The reverse case goes wrong as well. If the previous call failed for an unrelated reason, saving a record that already exists goes to InsertRecord. With a unique key that probably comes back as a duplicate-key status; without one it would leave a second copy. Neither is what a caller means by saving.

The second gap is the lock. The switch on lockType sits inside the insert branch, so after an update nothing is locked. Both method names promise a lock, and a caller who goes on working with the record believes it is held. The summaries do admit that the lock follows only an insert, but nothing at the call site tells the caller which branch ran.

The class already has a sounder rule in InsertOrUpdate: look the record up by its key with Exists, then call Update or Insert. I want Save to follow that rule, so I put the lookup and the write into one private method, WriteByKey, and let both paths use it. Then there is one decision to get right, and it depends only on the object and the key number passed in.

I considered keeping the status test and resetting `_btrStatus` in the places that mislead it, such as after an open or after a save. That means chasing every method that can leave a misleading value, and the next method someone writes would reopen the hole. A separate flag saying that the file is positioned on a record fares no better: after the first insert in my example the file really is positioned on a record, just the wrong one.

InsertOrUpdate has a wrinkle of its own that the shared method should not carry over. It copies the caller's buffer into a second object, runs Exists on the caller's own object and writes the copy. Since Exists overwrites or clears what it is given, the caller ends up holding the previously stored values after an update, or a blank object after an insert. That matters more for Save, because the lock that follows needs the key values in commonObject. So I turn it round: the copy is used for the lookup, and the caller's object is the one that gets written.

With that, Save has little left to do. It keeps rejecting an unsupported lockType before touching the file, calls WriteByKey and, when that returns NoError, runs the same switch for the single or multiple lock. In the example above, the second call looks up "A1" with seq "2", misses and inserts, so both records exist. If the caller then changes a non-key value on seq "2" and saves again, the lookup hits, the record is updated and the lock is requested.

There is one consequence I accept deliberately. A caller who reads seq "1", changes it to seq "2" and calls SaveAndLockSingle today has the record renamed in place, provided the read was the last operation. Under the keyed rule, seq "2" is not found, so a new record is inserted and seq "1" stays. That already holds for InsertOrUpdate, and it is the only reading that does not depend on hidden state, but it is a visible difference and belongs in the method comments. A caller who really wants to rename can still read the record and call Update.

The keyNumber argument also takes on more weight. In Save it is currently used only for the lock, whereas now it selects the key for the lookup too. The default of 0 is the sensible choice. If some key allows duplicates, the lookup probably lands on the first match, so callers passing another number should pick one that identifies a single record. The lookup also reads the record afresh just before the update, so if the file engine reports a conflict when a record has changed since it was read, that warning probably no longer reaches SaveAndLock callers. InsertOrUpdate works that way already.

On errors, a lookup can fail for reasons other than a missing record. WriteByKey does not tell these apart; it goes on to Insert, which should then fail with a status of its own, and that status is returned. This matches what InsertOrUpdate does now. Save still returns `_btrStatus`, so when the write succeeds and the lock does not, the caller sees the lock's status, as already happens after an insert. If the lock methods throw when someone else holds the record, which I expect but still have to check, that can now happen after an update too, with the new values already written.

Several comments would become untrue and have to change with the code: the opening description, which says Save goes by the previous call's status; the note in OpenFile, which names Save as a reader of that status; and the summaries of both SaveAndLock methods, which limit the lock to inserts. The public signatures stay as they are, so existing calls still compile.

Tests should pin down the sequence rather than single calls: two new records saved back to back give two records; a save right after opening inserts; a save of an existing record after an unrelated miss updates it without adding a second one. Another should confirm that the lock is requested after an update for both lock types, and that nothing is locked when the write fails. For InsertOrUpdate, I would check that the object holds the stored values after a successful insert and after a successful update, and that it keeps the caller's values when the write fails.

@@ -2,9 +2,10 @@
  * Reads and writes PcrMedDv records in a keyed record file through the base class's `_datFile`.
  * Each operation loads the caller's record buffer into the file's shared record and runs one
  * positioned operation. On success it copies the resulting record back into the object; on a
- * failed read it clears the object. The result is kept in `_btrStatus`, which later calls also
- * read. Save picks update or insert from the status left by the previous call. Delete and
- * InsertOrUpdate rely on the file position that Exists leaves behind.
+ * failed read it clears the object. The result is kept in `_btrStatus`. Save and InsertOrUpdate
+ * look the record up by its key values and then update or insert it, so the outcome of earlier
+ * calls has no influence on that choice. Delete and the keyed writes rely on the file position
+ * that Exists leaves behind.
  */
 namespace QuaveVik.Zalvero.Common.DataAccess
 {
@@ -47,7 +48,7 @@
 
         public BtrStatus OpenFile(string datFileName, BtrFileMode accessMode = BtrFileMode.Normal, int cacheTimeout = -1, bool enableTimestamp = true, string userId = " ", string systemId = " ")
         {
-            // The status is stored as well as returned, because the constructor and Save read
+            // The status is stored as well as returned, because the constructor reads
             // `_btrStatus` afterwards.
             _btrStatus = base.OpenFile(datFileName, accessMode, cacheTimeout, enableTimestamp, userId, systemId, 0x77, 0x7f, 0x83, -1, 0x8a, 0x92, 150, -1);
             return _btrStatus;
@@ -367,23 +368,42 @@
         }
 
         /// <summary>
-        /// The caller's buffer is taken into a separate object before Exists runs, because Exists
-        /// overwrites or clears commonObject. The Update or Insert that follows then uses the
-        /// caller's values. Update writes at the position Exists has just set.
+        /// Updates the record that has commonObject's key values, or inserts a new one if there is
+        /// none. On success commonObject holds the record as stored; on failure it keeps the
+        /// caller's values.
         /// </summary>
         public bool InsertOrUpdate(PcrMedDv commonObject, short keyNumber = 0)
         {
-            PcrMedDv pcrMedDV = new PcrMedDv();
-            pcrMedDV.tRecBuffer = commonObject.tRecBuffer;
-            if (this.Exists(ref commonObject, keyNumber))
-            {
-                return (this.Update(ref pcrMedDV) == BtrStatus.NoError);
-            }
-            return (this.Insert(ref pcrMedDV) == BtrStatus.NoError);
-        }
-
-        /// <summary>
-        /// Same as Save, but after a successful insert it also places a multiple-record lock.
+            return (this.WriteByKey(ref commonObject, keyNumber) == BtrStatus.NoError);
+        }
+
+        /// <summary>
+        /// This is the shared path for every write that has to choose between update and insert.
+        /// The choice depends only on whether a record with commonObject's key values exists under
+        /// keyNumber, never on `_btrStatus` from an earlier call. keyNumber should name a key that
+        /// identifies a single record.
+        /// </summary>
+        private BtrStatus WriteByKey(ref PcrMedDv commonObject, short keyNumber)
+        {
+            // Exists overwrites or clears the object it is given, so the lookup runs on a copy and
+            // commonObject keeps the values that are to be written.
+            PcrMedDv lookup = new PcrMedDv();
+            lookup.tRecBuffer = commonObject.tRecBuffer;
+            if (this.Exists(ref lookup, keyNumber))
+            {
+                // Update writes at the position Exists has just set.
+                return this.Update(ref commonObject);
+            }
+            // A lookup that failed for another reason than a missing record also ends up here. The
+            // insert then reports its own status.
+            return this.Insert(ref commonObject);
+        }
+
+        /// <summary>
+        /// Updates the record that has commonObject's key values, or inserts a new one if there is
+        /// none, and then places a multiple-record lock on it. A record whose key values were
+        /// changed after it was read is therefore inserted as a new one. The returned status is
+        /// that of the write if it failed, otherwise that of the lock.
         /// </summary>
         public BtrStatus SaveAndLockMulti(PcrMedDv commonObject, short keyNumber = 0)
         {
@@ -391,7 +411,10 @@
         }
 
         /// <summary>
-        /// Same as Save, but after a successful insert it also places a single-record lock.
+        /// Updates the record that has commonObject's key values, or inserts a new one if there is
+        /// none, and then places a single-record lock on it. A record whose key values were
+        /// changed after it was read is therefore inserted as a new one. The returned status is
+        /// that of the write if it failed, otherwise that of the lock.
         /// </summary>
         public BtrStatus SaveAndLockSingle(PcrMedDv commonObject, short keyNumber = 0)
         {
@@ -412,10 +435,10 @@
         }
 
         /// <summary>
-        /// The choice between update and insert depends on `_btrStatus` from the previous call, not
-        /// on this object. After a successful read this is an update; after any failure it is an
-        /// insert. A lock is placed only after a successful insert. Any lockType other than None,
-        /// SingleNoWaitLock or MultipleNoWaitLock is rejected before the file is touched.
+        /// WriteByKey chooses between update and insert by looking the record up under keyNumber.
+        /// The requested lock is placed after either kind of write, but only if the write
+        /// succeeded. Any lockType other than None, SingleNoWaitLock or MultipleNoWaitLock is
+        /// rejected before the file is touched.
         /// </summary>
         private BtrStatus Save(PcrMedDv commonObject, short keyNumber = 0, BtrOpCode lockType = BtrOpCode.None)
         {
@@ -423,26 +446,20 @@
             {
                 throw new ArgumentOutOfRangeException("lockType");
             }
-            _datFile.Record.ValueRaw = commonObject.tRecBuffer;
-            if (_btrStatus == BtrStatus.NoError)
-            {
-                _btrStatus = _datFile.UpdateRecord(-1);
-            }else{
-                _btrStatus = _datFile.InsertRecord();
-                if (_btrStatus == BtrStatus.NoError)
-                {
-                    // Locking reuses commonObject's key values with keyNumber, so it reads the
-                    // just-inserted record again under a lock.
-                    switch (lockType)
-                    {
-                        case BtrOpCode.SingleNoWaitLock:
-                            this.LockSingleRecord(ref commonObject, keyNumber);
-                            break;
-
-                        case BtrOpCode.MultipleNoWaitLock:
-                            this.LockMultiRecord(ref commonObject, keyNumber);
-                            break;
-                    }
+            if (this.WriteByKey(ref commonObject, keyNumber) == BtrStatus.NoError)
+            {
+                // Locking reuses commonObject's key values with keyNumber, so it reads the record
+                // that was just written again under a lock. The lock methods store their result in
+                // `_btrStatus`, which is what the caller gets back.
+                switch (lockType)
+                {
+                    case BtrOpCode.SingleNoWaitLock:
+                        this.LockSingleRecord(ref commonObject, keyNumber);
+                        break;
+
+                    case BtrOpCode.MultipleNoWaitLock:
+                        this.LockMultiRecord(ref commonObject, keyNumber);
+                        break;
                 }
             }
             return _btrStatus;
